The SA1122 correction breaks code when the flagged empty string is written as a verbatim literal, @"". The at sign stays behind in front of string.Empty, and the line no longer compiles. Verbatim empty strings should be corrected as cleanly as plain ones.

Once the pair of quotes is found, the present code sets StartColumn to index + 1 and EndColumn two columns later, so ReplaceCodeBlock receives exactly the two quote characters. That is right for a plain literal. A verbatim literal is three characters long, though, and its at sign lies just before the region. It survives the replacement and joins the new text as @string.Empty. C# reads that as an ordinary identifier called string, not the keyword, so the corrected line normally fails to compile.

I want the region to start at the at sign when one stands directly before the quotes, and to end after the second quote as it does today. The other way is to search for the three-character form separately, but then I have to decide which of two matches comes first on a line that holds both. Looking back one character from the pair already found keeps the choice of literal as it is and changes only the width of what is replaced.

For s = ""; the index is 4, and both the present and the new lines give columns 5 to 7 and the result s = string.Empty;. For s = @""; the index is 5. Today that gives columns 6 to 8 and the result s = @string.Empty;. With the wider region the columns are 5 to 8 and the result is s = string.Empty;. The end column now has to be computed from index, because the start can move. A pair at the very start of the line has nothing before it, so the look back needs a check that index is above zero.

The header comment speaks of replacing two characters and has to mention the prefix too. Interpolated literals are a separate matter that I leave alone. Tests should pin both examples, a line that begins with the quotes, and a line with a plain literal ahead of a verbatim one, where only the first is replaced. CorrectionFactory builds this class from the parent rule alone, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Replaces the first literal "" on a flagged line with string.Empty. Correct finds the line
  * through the parent rule and scans it for a pair of double quotes that does not follow a
- * backslash. It then replaces those two characters in place. A blank line, or a line with no such
- * pair, is reported as an exception.
+ * backslash. It then replaces those two characters in place, together with the '@' of a verbatim
+ * literal if one stands directly before them. A blank line, or a line with no such pair, is
+ * reported as an exception.
  */
 using System;
 using TalreLio.CodeItRight.Plugins.StyleCop.Correct;
@@ -95,11 +96,18 @@
                                 }
                                 if (index >= 0)
                                 {
-                                    // Columns are 1-based and the end is exclusive, so exactly the
-                                    // two quote characters are covered. For `s = "";` the index 4
-                                    // gives columns 5 to 7.
-                                    reg.StartColumn = index + 1;
-                                    reg.EndColumn = reg.StartColumn + 2;
+                                    // The '@' of a verbatim literal belongs to the literal. Left
+                                    // behind, it would turn the result into @string.Empty.
+                                    int literalStart = index;
+                                    if (index > 0 && line[index - 1] == '@')
+                                    {
+                                        literalStart--;
+                                    }
+
+                                    // Columns are 1-based and the end is exclusive. `s = "";` gives
+                                    // columns 5 to 7 and `s = @"";` gives columns 5 to 8.
+                                    reg.StartColumn = literalStart + 1;
+                                    reg.EndColumn = index + 3;
 
                                     projectFile.ReplaceCodeBlock(reg, "string.Empty");
 
